The two methods that write elevations into a Length parameter disagree. RecalculateElevations understands only B, T, PB and PT, so a centre, level or SB/ST code, which CalculateElevationss handles, overwrites real values with 0. Either method writes 0 for a code nobody knows. RecalculateElevations also tries to set read-only parameters.

Both should accept the same codes, with an optional reference level for the level codes when recalculating. An unknown code should leave every parameter untouched and show no progress. Recalculating should skip read-only parameters. Existing calls with valid codes must keep their results, because a false 0 looks like a genuine elevation.

CalculateElevationss and RecalculateElevations do the same job: for each element they find a parameter by name, compute an elevation chosen by a short code, and write it. Each carries its own switch over the code, and the two switches have drifted apart. The first knows shared, project, level and level-above codes plus the aliases SB, SC and ST. The second knows B, T, PB and PT and nothing else.

The damage comes from how both switches begin. The local value starts at 0 and there is no default case, so a code that matches nothing falls through with 0 still in hand, and that 0 is then written. The existing comments say as much. In a Length parameter, 0 is a perfectly plausible elevation, so nothing in the model tells a user that the number was never computed.

Take RecalculateElevations with code "LT" and an element whose writable Length parameter holds 12.5. Under the present lines no case matches, value stays 0, and 12.5 is replaced by 0. Under the new lines the code resolves to CalculateLevelElevationTopBoundingBox, and the parameter receives whatever that method returns for the element and the reference level. "SB" behaves the same way: today it gives 0 when recalculating but the shared bottom elevation when calculating, and afterwards it gives the shared bottom elevation in both.

Now take CalculateElevationss with a code such as "XX" and the same 12.5. Today the switch is passed over and 0 goes in. With the change, the code fails to resolve, the method returns before the loop, and the parameter still holds 12.5. A null code takes the same route, since a C# switch on a null string simply lands in the default case.

The smallest repair would be a default case in each switch that skips the element, plus the missing cases copied into the second one. I don't want that, because it leaves two lists of codes to keep in step, and the current gap is exactly what two lists produce. One table serving both methods removes the cause and not just today's symptom.

I put that table in a private method, GetElevationCalculation, which takes the code and hands back a delegate, or null when the code is unknown. The delegate takes the calculator, the element and the level as arguments. That way the code can be resolved before a CalculateCoordinates instance exists, so the check can come first without moving the calculator's construction ahead of the progress start. It also fits the fact that the code is constant for a batch: there is no reason to ask the question again for each element.

Resolving first matters for the progress display as well. Progress is initialised near the top of CalculateElevationss, and its comment stresses that the initialisation, the steps and the closing call stay in step. If the unknown code were discovered after that point, I would have to unwind the display on the way out. Returning before any progress call avoids a half-run display altogether.

I considered throwing an ArgumentException for an unknown code. It would be louder, but neither method rejects a code today, and a caller that takes its code from a setting could suddenly fail in the middle of a larger operation. The element pair code, for one, passes its ElevationCalculationCode straight to CalculateElevationss along with a single-element list, false for progress and a selected level. Leaving the parameter alone fixes the wrong data without introducing a new failure for callers to handle.

For RecalculateElevations, once the codes agree, the only remaining differences are progress and the filter. Progress already has a switch, the initProgress argument, so the method can simply call CalculateElevationss with false. The filter difference is the IsReadOnly test, which the recalculating loop lacks. Revit refuses Set on a read-only parameter with an exception, so that difference is a weakness and not something worth preserving.

Suppose three elements are recalculated with code "B" and the second one's parameter is read-only. Today the first is written, Set throws on the second, and the third is never reached. What happens to the first value then depends on how the caller treats its transaction. With the shared path the second element is skipped, and the first and third both receive their shared bottom elevation.

The level codes need a level to work against, and RecalculateElevations has no way to receive one. I add levelForReference as a last optional argument defaulting to null, the same shape CalculateElevationss already uses, so four-argument calls still compile. Omitting it passes null to the level calculations, which is what happens in CalculateElevationss when its caller leaves the level out. The meaning of null remains the business of CalculateCoordinates, and I don't try to define it here.

For the valid codes each method already handles, the results stay put. Every case in the table calls the same Calculate method as the case it replaces, with the element and, for the L and LA codes, the level. The signature of CalculateElevationss does not change, and the transaction duty stays with the caller, as the comment ahead of its write says. Codes remain case-sensitive, so "b" is an unknown code; where it produces 0 today, it will now write nothing.

Several comments become false and have to move with the code: the file header on how the code is mapped, the remark that an unlisted code writes 0, and the one describing the recalculating loop as lacking level codes and a read-only check. The parameter documentation should also list the SB, SC and ST aliases, which only an inline comment mentions at present, and say plainly what an unknown code does.

A test needs a Revit document and an open transaction. It should run every code through both methods on the same element and expect equal values, including the aliases and a level code with an explicit level. It should then start from a non-zero parameter and check that an unknown code and a null code leave it unchanged in both methods. A last case should recalculate a list with a read-only parameter in the middle and confirm that the elements on either side are written.

@@ -3,8 +3,10 @@
  * to decide which elements and which parameter to use. CalculateElevationsGetDataFromDataGrid
  * turns the selected cells or rows of a DataGridView into elements, one category and a parameter
  * name, all returned through ref arguments. Those outputs, plus an elevation code, are what
- * CalculateElevationss or RecalculateElevations take. Both writers share one CalculateCoordinates
- * instance across their loop and map the code to one of its Calculate* methods.
+ * CalculateElevationss or RecalculateElevations take. RecalculateElevations runs through
+ * CalculateElevationss without progress, so both accept the same codes and use the same filter.
+ * GetElevationCalculation maps the code to one of the Calculate* methods of CalculateCoordinates;
+ * a code it does not know leaves every parameter as it is.
  * SetCalculateElevationsMenu reports whether every element belongs to the active UI document.
  */
 using Ac.Gui.Forms;
@@ -22,14 +24,15 @@
 {
     /// <summary>
     /// Static helpers with no fields, so no call depends on another having run first; the grid
-    /// reader's ref outputs are the hand-off between them.
+    /// reader's ref outputs are the hand-off between them. The elevation codes are listed in one
+    /// place, GetElevationCalculation, and a new code has to be added only there.
     /// </summary>
     public class CalculateElevations
     {
         /// <param name="code">
-        ///  B - bottomElevationAtSharedLocation
-        ///  C - centerElevationAtSharedLocation
-        ///  T - topElevationAtSharedLocation
+        ///  B, SB - bottomElevationAtSharedLocation
+        ///  C, SC - centerElevationAtSharedLocation
+        ///  T, ST - topElevationAtSharedLocation
         ///  PB - bottomElevationAtProjectLocation
         ///  PC - centerElevationAtProjectLocation
         ///  PT - topElevationAtProjectLocation
@@ -39,10 +42,20 @@
         ///  LAT - levelInGeometryElevationAtTopOfLevelAboveBoundingBox
         ///  LAC - levelInGeometryElevationAtCenterOfLevelAboveBoundingBox
         ///  LAB - levelInGeometryElevationAtBottomOfLevelAboveBoundingBox
+        ///  Codes are case-sensitive. With any other code nothing is written and no progress is
+        ///  shown, so the parameters keep the values they have.
         /// </param> 
         public static void CalculateElevationss(string code, List<Element> elements, string parameterName, UIApplication uiApp, 
             bool initProgress = true, Level levelForReference = null)
         {
+            // The code is the same for the whole batch, so it is resolved once, before progress
+            // starts. An unknown code ends the call here, and no parameter is overwritten.
+            Func<CalculateCoordinates, Element, Level, double> calculateElevation = GetElevationCalculation(code);
+            if (calculateElevation == null)
+            {
+                return;
+            }
+
             // Progress is driven only when initProgress is true, so a caller running several
             // batches can pass false and run the progress display itself; the init, one step per
             // element and the call after the loop stay in step.
@@ -66,57 +79,8 @@
                 Parameter p = ParameterUtils.GetParameter(element, parameterName);
                 if (p != null && !p.IsReadOnly && p.Definition.ParameterType == ParameterType.Length)
                 {
-                    double value = 0;
-                    // SB, SC and ST are aliases of B, C and T, so both spellings give
-                    // shared-location elevations. A code outside the listed cases leaves value at
-                    // 0, and that 0 is still written by the Set call below.
-                    switch (code)
-                    {
-                        case "B":
-                        case "SB":
-                            value = calculateCoordinates.CalculateSharedElevationBottom(element);
-                            break;
-                        case "C":
-                        case "SC":
-                            value = calculateCoordinates.CalculateSharedElevationCenter(element);
-                            break;
-                        case "T":
-                        case "ST":
-                            value = calculateCoordinates.CalculateSharedElevationTop(element);
-                            break;
-
-                        // The P codes use project location where the B, C and T codes use shared
-                        // location.
-                        case "PB":
-                            value = calculateCoordinates.CalculateProjectElevationBottom(element);
-                            break;
-                        case "PC":
-                            value = calculateCoordinates.CalculateProjectElevationCenter(element);
-                            break;
-                        case "PT":
-                            value = calculateCoordinates.CalculateProjectElevationTop(element);
-                            break;
-                        // The L and LA codes pass levelForReference along; it is null when the
-                        // caller omits it, and CalculateCoordinates decides what null means.
-                        case "LT":
-                            value = calculateCoordinates.CalculateLevelElevationTopBoundingBox(element, levelForReference);
-                            break;
-                        case "LC":
-                            value = calculateCoordinates.CalculateLevelElevationCenterBoundingBox(element, levelForReference);
-                            break;
-                        case "LB":
-                            value = calculateCoordinates.CalculateLevelElevationBottomBoundingBox(element, levelForReference);
-                            break;
-                        case "LAT":
-                            value = calculateCoordinates.CalculateLevelAboveElevationTopBoundingBox(element, levelForReference);
-                            break;
-                        case "LAC":
-                            value = calculateCoordinates.CalculateLevelAboveElevationCenterBoundingBox(element, levelForReference);
-                            break;
-                        case "LAB":
-                            value = calculateCoordinates.CalculateLevelAboveElevationBottomBoundingBox(element, levelForReference);
-                            break;
-                    }
+                    // levelForReference matters only to the L and LA codes; the others ignore it.
+                    double value = calculateElevation(calculateCoordinates, element, levelForReference);
 
                     // Revit accepts Set only inside an open transaction, and this method does not
                     // start one, so the caller must hold it.
@@ -128,6 +92,74 @@
             {
                 // Called once after the loop, matching the ProgressInit call made before it.
                 Progress.ProgressMargue();
+            }
+        }
+        /// <summary>
+        /// The only table of elevation codes. It needs no calculator to look a code up, so a
+        /// writer can reject an unknown code before it starts any work; the calculator, the
+        /// element and the reference level are handed to the returned calculation instead.
+        /// </summary>
+        /// <param name="code">
+        /// one of the codes listed at CalculateElevationss
+        /// </param>
+        /// <returns>
+        /// the calculation that belongs to the code
+        /// null - the code is not known
+        /// </returns>
+        private static Func<CalculateCoordinates, Element, Level, double> GetElevationCalculation(string code)
+        {
+            switch (code)
+            {
+                // SB, SC and ST are aliases of B, C and T, so both spellings give
+                // shared-location elevations.
+                case "B":
+                case "SB":
+                    return (calculator, element, level) =>
+                        calculator.CalculateSharedElevationBottom(element);
+                case "C":
+                case "SC":
+                    return (calculator, element, level) =>
+                        calculator.CalculateSharedElevationCenter(element);
+                case "T":
+                case "ST":
+                    return (calculator, element, level) =>
+                        calculator.CalculateSharedElevationTop(element);
+
+                // The P codes use project location where the B, C and T codes use shared
+                // location.
+                case "PB":
+                    return (calculator, element, level) =>
+                        calculator.CalculateProjectElevationBottom(element);
+                case "PC":
+                    return (calculator, element, level) =>
+                        calculator.CalculateProjectElevationCenter(element);
+                case "PT":
+                    return (calculator, element, level) =>
+                        calculator.CalculateProjectElevationTop(element);
+
+                // The L and LA codes pass the reference level along; it is null when the
+                // caller omits it, and CalculateCoordinates decides what null means.
+                case "LT":
+                    return (calculator, element, level) =>
+                        calculator.CalculateLevelElevationTopBoundingBox(element, level);
+                case "LC":
+                    return (calculator, element, level) =>
+                        calculator.CalculateLevelElevationCenterBoundingBox(element, level);
+                case "LB":
+                    return (calculator, element, level) =>
+                        calculator.CalculateLevelElevationBottomBoundingBox(element, level);
+                case "LAT":
+                    return (calculator, element, level) =>
+                        calculator.CalculateLevelAboveElevationTopBoundingBox(element, level);
+                case "LAC":
+                    return (calculator, element, level) =>
+                        calculator.CalculateLevelAboveElevationCenterBoundingBox(element, level);
+                case "LAB":
+                    return (calculator, element, level) =>
+                        calculator.CalculateLevelAboveElevationBottomBoundingBox(element, level);
+
+                default:
+                    return null;
             }
         }
         /// <returns>
@@ -149,44 +181,22 @@
             return true;
         }
         /// <param name="code">
-        /// B - bottomElevationAtSharedLocation
-        /// T - topElevationAtSharedLocation
-        /// PB - bottomElevationAtProjectLocation
-        /// PT - topElevationAtProjectLocation
+        /// Every code that CalculateElevationss takes:
+        /// B, C, T (or SB, SC, ST) - elevations at shared location
+        /// PB, PC, PT - elevations at project location
+        /// LB, LC, LT - elevations against a level
+        /// LAB, LAC, LAT - elevations against the level above
+        /// With any other code the parameters keep the values they have.
         /// </param>
-        public static void RecalculateElevations(string code, List<Element> elements, string parameterName, UIApplication uiApp)
+        /// <param name="levelForReference">
+        /// used only by the L and LA codes, in the same way as in CalculateElevationss
+        /// </param>
+        public static void RecalculateElevations(string code, List<Element> elements, string parameterName, UIApplication uiApp,
+            Level levelForReference = null)
         {
-            // Same loop as CalculateElevationss but without progress or level codes, and its
-            // filter checks only that the parameter exists and is of Length type, not IsReadOnly.
-            CalculateCoordinates calculateCoordinates = new CalculateCoordinates(uiApp, false);
-
-            foreach (Element element in elements)
-            {
-                Parameter p = ParameterUtils.GetParameter(element, parameterName);
-                if (p != null && p.Definition.ParameterType == ParameterType.Length)
-                {
-                    double value = 0;
-                    // Only B, T, PB and PT are mapped here; SB, ST or any other code leaves value
-                    // at 0, and that 0 is then written.
-                    switch (code)
-                    {
-                        case "B":
-                            value = calculateCoordinates.CalculateSharedElevationBottom(element);
-                            break;
-                        case "T":
-                            value = calculateCoordinates.CalculateSharedElevationTop(element);
-                            break;
-
-                        case "PB":
-                            value = calculateCoordinates.CalculateProjectElevationBottom(element);
-                            break;
-                        case "PT":
-                            value = calculateCoordinates.CalculateProjectElevationTop(element);
-                            break;
-                    }
-                    p.Set(value);
-                }
-            }
+            // The same work as CalculateElevationss with progress left out, so the codes and the
+            // filter, including the skipping of read-only parameters, cannot differ between them.
+            CalculateElevationss(code, elements, parameterName, uiApp, false, levelForReference);
         }
 
         /// <summary>
